The cross-promo popup tests only ever build a scene with a single character, so they cannot tell whether the popup acts on the selected character or just on whichever one happens to exist. A character press that "saves" a value already stored would also pass. The OnEnable test crams three separate scenes into one test, so an early failure hides the rest, and the non-forced case never checks the menu raycaster. The fade test stops at the finish message and never checks the second tween or that the popup stays put afterwards. These cases should be covered properly.

The fixture builds a main menu, a disabled canvas raycaster, a sound toggle and the CrossPromo popup. Which characters exist is decided by the strings handed to Build. Every test that passes characters passes "12_Knight" alone, apart from one block in the OnEnable test that adds "3_Ghost". That block is the only place where a second character appears, and it only checks how forceDownloaded behaves.

The main weakness is in the download test. It sets GameProgress.selectedCharacter to 12, builds with just "12_Knight", calls DownloadSpiritRun and expects "12_Knight(Clone)" as the first child of the play button. Knight is the only candidate, so the assertion holds whether the popup picks the character by the selection, takes the first registered one, or clones everything it knows about. If both 12 and 3 are registered and the selection is 3, the test should require "3_Ghost(Clone)", and it should require exactly one child under the play button. Both halves run as one theory: (12, "12_Knight(Clone)") and (3, "3_Ghost(Clone)"). The 12 case keeps the original expectation, now with a second character present that must not appear.

The character button test has a similar gap. It presses 12 and then reads GameProgress.selectedCharacter and PlayerPrefs "ActiveChar". The download test sets selectedCharacter directly, which suggests the value is static state that nothing in Build resets. If it already held 12, the first assertion would pass even if the handler did nothing. I want the test to select a different character first: previous 3 when pressing 12, and previous 12 when pressing 3. Then the new value can only have come from the press. I also run it with both characters registered, through the same theory pattern. I leave PlayerPrefs alone before the press. The file only ever reads it, and I prefer not to depend on how the host handles writes.

That test already proves a donation popup is cloned into the menu as child 2 and that its ClosePopUp returns to itself. It does not prove that only one popup is opened. Panel and PlayButton are children 0 and 1, and the character clones go under the play button, not under the menu. So after one press the menu should have exactly 3 children. I assert that count after the existing returnMenu check.

The OnEnable test builds three scenes in a row and calls Host.NewScene between them. If the colour block fails, the two forceDownloaded blocks never run, and a report names only the first problem. The test name also mixes two different behaviours. I split it in two. The first test covers colouring without forceDownloaded. The second is a theory over one or two characters with forceDownloaded on. Each theory case gets its own test instance and so its own scene, the same way every other test here starts from a clean scene without calling NewScene. That means the NewScene calls are no longer needed.

The split also covers a missing check. The comment in Build says the raycaster starts off so the forceDownloaded case can be seen switching it on. That only means something if the non-forced popup leaves it off, and today nothing asserts this for the non-forced case. The colour test now asserts raycaster.enabled is false after Start(promo). I run the colour test with both character sets, because colouring the button images should not depend on how many characters are registered. The images are fixed in Build, so the expectations stay the same: both images get the Download colour, even the nested Icon under Group, and the popup stays active.

For the forced theory, the expectations follow directly from the existing block. With Knight alone, promo.activeSelf is false and raycaster.enabled is true. With Knight and Ghost, the popup stays active and the raycaster stays off. I pass the character-count flag straight through as the expected values: activeSelf equals twoCharacters and raycaster.enabled equals its negation. The existing comment about one versus two characters moves into this test, reworded because "below" no longer points anywhere.

To avoid repeating string literals, I add two static arrays next to the Download colour. Knight holds "12_Knight", and KnightAndGhost holds "12_Knight" and "3_Ghost". Build takes params string[], so an array passes straight through, and the ternary in the forced theory picks between them. I don't need Linq or array ranges, which keeps the file compatible with older language versions.

The fade test checks that the first tween is disabled, has no finish message, has from equal to to, and that the popup sits at y 0. Build adds a second TweenPosition, disabled, and the test name says "tweens", plural. Yet the second tween is never kept in a field and never checked. I keep it as idleTween and assert that it is still disabled after OnFadeEnd. I considered checking its from and to as well, but both start at their defaults, so equality would prove nothing. I leave that out.

A stronger check is what happens after the reset. If OnFadeEnd reset the positions but left a tween running, or re-enabled one, more time would move the popup again. After the existing assertions I run the host another 0.3 s. The popup should still be at y 0, and the first tween should still be disabled. For a concrete case: under the current test, y goes to about 6 at 0.3 s and back to 0 after the finish at 0.6 s, and that is the last thing checked. Under the new test, y must also still be 0 at 0.9 s.

The comment in Build about the tweens needs updating, because it now has to say why the second tween is kept in a field. The rest of Build stays as it is. The header comment still holds: Build starts everything except the popup, and the tests that need the popup's start-up still call Start(promo) themselves. OnPlaySound keeps calling Build(false) with no characters.

Here are two concrete cases. In the download theory with character 3, Build registers both characters and Start(promo) runs without forceDownloaded, so the popup stays open. DownloadSpiritRun should then log the promo link, colour the Text at child 1, close the popup, set the menu to MENU and leave exactly "3_Ghost(Clone)" under the play button. OnClose should empty the play button again. With the old single-character build, a popup that always cloned the first registered character would pass. With the new build, it fails on the name. In the character button theory with character 12 and previous 3, selectedCharacter goes from 3 to 12. A handler that never wrote the selection now fails, where before it could pass if the value was already 12.

I keep every existing assertion, including the log line, the colour of the dText, the FROMNULLMENU state, the play button's returnMenu, and the donation clone's name and index. I only widen the inputs and add checks. Test method names are used only by the runner, so renaming the split OnEnable tests breaks nothing elsewhere.

@@ -12,12 +12,15 @@
 public class CrossPromoTests : SceneTest
 {
     static readonly Color Download = new Color(0, 1, 0, 1);
+    // Character sets for Build: Knight alone, or Knight with Ghost so that a choice between them matters.
+    static readonly string[] Knight = { "12_Knight" };
+    static readonly string[] KnightAndGhost = { "12_Knight", "3_Ghost" };
     GameObject menu, panel, promo;
     PlayButtonOver playButton;
     MainMenuController controller;
     GraphicRaycaster raycaster;
     Image[] images;
-    TweenPosition tween;
+    TweenPosition tween, idleTween;
 
     CrossPromoPopUp Build(bool forceDownloaded, params string[] characters)
     {
@@ -45,21 +48,27 @@
         // shows that nested images are reached too.
         images = new[] { Obj("Knight", buttons).AddComponent<Image>(), Obj("Icon", Obj("Group", buttons)).AddComponent<Image>() };
         Host.Add<ClosePopUp>(promo, "returnMenu", promo);
-        // Only this first tween is enabled and has a finish message; the second is added disabled.
+        // Only this first tween is enabled and has a finish message; the second, idleTween, is added
+        // disabled so that the fade test can check the reset does not start it.
         tween = Host.Add<TweenPosition>(promo, "to", new Vector3(0, 10, 0), "duration", 0.5f, "callWhenFinished", "OnFadeEnd");
-        promo.AddComponent<TweenPosition>().enabled = false;
+        idleTween = promo.AddComponent<TweenPosition>();
+        idleTween.enabled = false;
         return Host.Add<CrossPromoPopUp>(promo, "downloadColor", Download, "forceDownloaded", forceDownloaded, "otherMenu", raycaster,
             "dText", Obj("Text", promo).AddComponent<Text>());
     }
 
-    [Fact]
-    public void CharacterButtonSavesTheSelectionAndOpensADonationPopup()
+    [Theory]
+    [InlineData(12, 3)]
+    [InlineData(3, 12)]
+    public void CharacterButtonSavesTheSelectionAndOpensADonationPopup(int character, int previous)
     {
-        CrossPromoPopUp popup = Build(false, "12_Knight");
-        popup.OnCharacterBtnPress(12);
+        // The other character is selected first, so the press is seen replacing the selection.
+        GameProgress.selectedCharacter = previous;
+        CrossPromoPopUp popup = Build(false, KnightAndGhost);
+        popup.OnCharacterBtnPress(character);
 
-        Assert.Equal(12, GameProgress.selectedCharacter);
-        Assert.Equal(12, PlayerPrefs.GetInt("ActiveChar"));
+        Assert.Equal(character, GameProgress.selectedCharacter);
+        Assert.Equal(character, PlayerPrefs.GetInt("ActiveChar"));
         Assert.False(promo.activeSelf);
         Assert.False(panel.activeSelf);
         Assert.Equal(MainMenuController.mainMenuKey.FROMNULLMENU, controller._currentMainMenu);
@@ -68,13 +77,18 @@
         Transform donat = menu.transform.GetChild(2);
         Assert.Equal("CharacterDonatPopUp(Clone)", donat.name);
         Assert.Same(donat.gameObject, donat.GetComponent<ClosePopUp>().returnMenu);
+        // Exactly one donation popup is opened next to Panel and PlayButton.
+        Assert.Equal(3, menu.transform.childCount);
     }
 
-    [Fact]
-    public void DownloadAndCloseShowTheCharacterOverThePlayButtonWhenNoMenuWasOpen()
+    [Theory]
+    [InlineData(12, "12_Knight(Clone)")]
+    [InlineData(3, "3_Ghost(Clone)")]
+    public void DownloadAndCloseShowTheCharacterOverThePlayButtonWhenNoMenuWasOpen(int character, string clone)
     {
-        GameProgress.selectedCharacter = 12;
-        CrossPromoPopUp popup = Build(false, "12_Knight");
+        GameProgress.selectedCharacter = character;
+        // Both characters exist, so only the selected one may end up over the play button.
+        CrossPromoPopUp popup = Build(false, KnightAndGhost);
         Start(promo);
         popup.DownloadSpiritRun();
 
@@ -82,7 +96,8 @@
         // Child 1 is the Text made last in Build, after Buttons at index 0.
         Assert.Equal(Download, promo.transform.GetChild(1).GetComponent<Text>().color);
         Assert.False(promo.activeSelf);
-        Assert.Equal("12_Knight(Clone)", playButton.transform.GetChild(0).name);
+        Assert.Equal(1, playButton.transform.childCount);
+        Assert.Equal(clone, playButton.transform.GetChild(0).name);
         Assert.Equal(MainMenuController.mainMenuKey.MENU, controller._currentMainMenu);
 
         // Closing removes the character clone from the play button again.
@@ -90,28 +105,31 @@
         Assert.Equal(0, playButton.transform.childCount);
     }
 
-    [Fact]
-    public void OnEnableColoursTheButtonsAndForceDownloadedClosesWithOneCharacter()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OnEnableColoursTheButtonsAndLeavesTheMenuRaycasterOff(bool twoCharacters)
     {
-        Build(false, "12_Knight");
+        Build(false, twoCharacters ? KnightAndGhost : Knight);
         Start(promo);
         Assert.Equal(Download, images[0].color);
         Assert.Equal(Download, images[1].color);
         Assert.True(promo.activeSelf);
+        // Without forceDownloaded the popup leaves the menu's raycaster as Build left it.
+        Assert.False(raycaster.enabled);
+    }
 
-        Host.NewScene();
-        Build(true, "12_Knight");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ForceDownloadedClosesOnlyWithOneCharacter(bool twoCharacters)
+    {
+        Build(true, twoCharacters ? KnightAndGhost : Knight);
         Start(promo);
         // With one character, forceDownloaded closes the popup and turns the menu's raycaster on;
-        // with two characters, below, the popup stays open and the raycaster stays off.
-        Assert.False(promo.activeSelf);
-        Assert.True(raycaster.enabled);
-
-        Host.NewScene();
-        Build(true, "12_Knight", "3_Ghost");
-        Start(promo);
-        Assert.True(promo.activeSelf);
-        Assert.False(raycaster.enabled);
+        // with two characters the popup stays open and the raycaster stays off.
+        Assert.Equal(twoCharacters, promo.activeSelf);
+        Assert.Equal(!twoCharacters, raycaster.enabled);
     }
 
     [Fact]
@@ -140,5 +158,11 @@
         Assert.Null(tween.callWhenFinished);
         Assert.Equal(tween.to, tween.from);
         Assert.Equal(0f, promo.transform.localPosition.y);
+        Assert.False(idleTween.enabled);
+
+        // With both tweens stopped, more time leaves the popup where the reset put it.
+        Host.Run(0.3f);
+        Assert.Equal(0f, promo.transform.localPosition.y);
+        Assert.False(tween.enabled);
     }
 }
